The permission preload puts every path into one checker query. Nothing is recorded until the whole answer arrives, and one failure loses the entire preload. Query the paths in batches and record each batch's grants as soon as it is answered. A failed batch should not cost the others, but give up after two failures in a row. Blank and repeated paths need not be asked for, and an empty list should trigger no query. Administrators set the size with an optional `PreloadPermissionsBatchSize` app setting, default 50. Elapsed times logged for preloads and single checks must not disturb each other.

`EnsureAndCachePermissionOverFiles` is all or nothing today. It hands the complete `paths` array to `CheckUserAccess`, turns the answer into a list, filters it, and only then calls `UpdateDocumentPermission`. If the checker query in the try block throws, `results` is still the empty list it started as, the error is logged, and the method ends without recording a single grant. The cost of one bad moment therefore grows with the length of the list.

Timing matters as well as failure. The router starts this preload through `ThreadUtils.Run`, and it starts `IsAuthorizedCall` the same way, so single checks can run while the preload is still waiting. The header comment says a single check looks at the cached user list before it makes a live query. A grant recorded early can therefore spare a live query, while a grant held back until a very long answer arrives probably comes too late for the first documents.

Take 120 distinct paths as an example. Under the present lines they go out as one query, and if that query throws, zero grants are recorded. With a batch size of 50 they become three queries of 50, 50 and 20. If only the second throws, the granted paths among the other 70 are still recorded, and those of the first batch are recorded before the second query even begins.

I considered keeping the single query and simply repeating it on failure. That does nothing for the late recording, and the SharePoint checker already takes its own retry limit from `NrOfRetries`, so another retry layer here would probably multiply waiting time. Splitting the list addresses both halves of the problem, and it leaves `CheckUserAccess` with the same signature and the same kind of argument, only a shorter array.

Running the batches in parallel is the other tempting route. I keep them sequential, because the preload is background work and should not compete harder with the single checks for the same service. Sequential order also gives a simple promise: batches follow the order of the incoming paths, so the documents at the front of the list are recorded first, which is where early grants are most useful.

Continuing after a failure needs a limit. If the service is down, every batch fails in turn, and each failure may be slow once the checker's own retries are counted. Stopping at the first failure would throw away the benefit, since one isolated error would again cost everything behind it. Two failures in a row is my compromise: an answered batch sets the counter back to zero, so scattered failures never end the run, while a persistent outage ends it after the second query.

The query and its error handling go into a helper that returns null when the batch fails and a list, possibly empty, when it is answered. That distinction is important, because a batch in which nothing is granted is a perfectly good answer and must not count towards the limit. A null from the checker still makes `ToList` throw, as it does now, so it lands in the same catch block with the same message and counts as a failed batch.

Recording stays outside the try block, where it is today. An exception from `UpdateDocumentPermission` therefore still leaves the method instead of being logged as a failed query, and I do not want to change that quietly. The consequence is that such an exception also ends the remaining batches. I keep the `Any` check in front of the call too, so an answer without grants does not reach the recording step at all.

Blank and repeated entries deserve a decision before the split, because otherwise they take up room in batches and a repeat could be asked for in two separate queries. Take the input "a.docx", an empty string, "a.docx" and "a%20b.docx", with "a.docx" and "a b.docx" coming back. Today all four entries are sent and the filter keeps "a.docx" twice and "a b.docx" once. Afterwards two paths are sent, and the filter keeps one of each.

The comparison for repeats is the default ordinal one, so paths that differ in case or only in URL encoding remain separate entries. That is deliberate: `FilterResults` compares a result with the path or with its decoded form, and collapsing the two spellings earlier would change what the checker is asked. Since blanks no longer reach that filter, its own blank guard is redundant. I drop it there, so the rule lives in one place, and keep the test on the result.

An empty array produces no batches and so no query. A null array behaves likewise: today it fails inside the try block and leaves an error in the log, and now there is simply nothing to ask. In both cases no grants are recorded before or after, so for the caller the only difference is a pointless call or log entry that disappears. The early return for `SkipPreloadPermissionsQuery` stays ahead of all this.

The size belongs in configuration because the right value depends on the service behind the checker, which varies by installation. I follow the pattern of the neighbouring boolean setting: parse it, and fall back when it is missing or unparsable. Zero and negative numbers must fall back as well, because the split advances by that size and a step of zero would never finish. A size larger than the list gives one batch, which is how an installation can keep a single query.

The stopwatch has to change along with this. One static instance is restarted by both entry points, so if a preload starts at 0 ms, a single check restarts the watch at 300 ms and the preload stops it at 400 ms, the preload logs about 100 ms instead of 400. Anyone tuning the batch size needs trustworthy numbers, so each measurement gets its own local watch. The message texts stay as they are, but the preload line now appears once per answered batch.

Tests should pin down the split first: 120 distinct paths at size 50 give 50, 50 and 20 in the original order, and settings of "0", "-1" and "abc" all give the default. With a stubbed checker, a failure in the second of three batches must still leave the first and third recorded, and failures in the first two must mean the third is never requested. A batch answered with no grants between two failing ones must reset the count.

@@ -3,9 +3,9 @@
  * cache. Single-document checks come through IsAuthorizedCall on a worker thread. Each check tries
  * a stylesheet bypass first, then the cached PreviewState user list, then a live query through the
  * checker from AccessCheckerFactory, whose answer goes to CacheRunner.ValidateAccess.
- * EnsureAndCachePermissionOverFiles asks the checker once for a batch of paths and records the
- * user on each granted path, unless the SkipPreloadPermissionsQuery setting turns that preload
- * off.
+ * EnsureAndCachePermissionOverFiles splits its paths into batches, asks the checker once per
+ * batch and records the user on each granted path as soon as that batch is answered, unless the
+ * SkipPreloadPermissionsQuery setting turns that preload off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
         public const int NrOfRetries = 5;
         private const string USERIDENTIFIER = "UserId";
         private const string CssResource = "pageCSS.css";
-        /// <summary>
-        /// One static stopwatch times both IsAuthorizedCall and EnsureAndCachePermissionOverFiles.
-        /// </summary>
-        private static readonly Stopwatch _stopWatch = new Stopwatch();
+        private const int DefaultPreloadBatchSize = 50;
+        /// <summary>
+        /// Number of failed preload batches in a row after which the remaining ones are given up.
+        /// </summary>
+        private const int MaxFailedBatchesInRow = 2;
 
         public static bool SkipPreloadPermissionsQuery
         {
@@ -43,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of paths that the preload puts into one checker query.
+        /// </summary>
+        public static int PreloadPermissionsBatchSize
+        {
+            get
+            {
+                // A missing, unparsable or non-positive setting falls back to the default size.
+                var parseSuccess = int.TryParse(ConfigurationManager.AppSettings["PreloadPermissionsBatchSize"],
+                    out var retVal);
+                if (parseSuccess && retVal > 0)
+                    return retVal;
+                return DefaultPreloadBatchSize;
+            }
+        }
+
         #region IsAuthorizedCall
         /// <summary>
         /// Validates if the request holds permissions granted by SharePoint for the document that is being previewed. Method prepared to be called for multi-threaded purposes.  
@@ -55,10 +72,10 @@
             var p = (RequestThreadParameters) param;
             try
             {
-                _stopWatch.Restart();
+                var stopWatch = Stopwatch.StartNew();
                 p.Result = ResolveAuth(p.SecurityContext, p.DocumentPath);
-                _stopWatch.Stop();
-                SmartPreviewLogger.Info("[PerformanceTracking][ValidateUserPermission] Time elapsed: {0} ms", _stopWatch.ElapsedMilliseconds);
+                stopWatch.Stop();
+                SmartPreviewLogger.Info("[PerformanceTracking][ValidateUserPermission] Time elapsed: {0} ms", stopWatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
@@ -121,25 +138,71 @@
         {
             if (SkipPreloadPermissionsQuery)
                 return;
-            var results = new List<string>();
+
+            var failedInRow = 0;
+            foreach (var batch in SplitIntoBatches(paths, PreloadPermissionsBatchSize))
+            {
+                var results = QueryBatch(batch, securityContext);
+                if (results == null)
+                {
+                    // A checker that keeps failing is not asked for every remaining batch.
+                    failedInRow++;
+                    if (failedInRow >= MaxFailedBatchesInRow)
+                        break;
+                    continue;
+                }
+
+                failedInRow = 0;
+                // Recorded before the next query, so single-document checks can use it already.
+                if (results.Any())
+                {
+                    UpdateDocumentPermission(results, securityContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the checker for one batch. Returns the granted paths, which may be none, or null
+        /// when the query failed.
+        /// </summary>
+        private static List<string> QueryBatch(string[] batch, SecurityContext securityContext)
+        {
             try
             {
-                _stopWatch.Restart();
+                var stopWatch = Stopwatch.StartNew();
                 // If the checker throws, or returns null (which ToList rejects), the exception is
-                // logged and results stays empty, so nothing is cached.
-                results = CheckUserAccess(securityContext, paths).ToList();
-                results = FilterResults(results, paths);
-                _stopWatch.Stop();
-                SmartPreviewLogger.Info("[PerformanceTracking][EnsureAndCachePermissionOverFiles] Time elapsed: {0} ms", _stopWatch.ElapsedMilliseconds);
+                // logged and nothing is cached for this batch.
+                var results = CheckUserAccess(securityContext, batch).ToList();
+                results = FilterResults(results, batch);
+                stopWatch.Stop();
+                SmartPreviewLogger.Info("[PerformanceTracking][EnsureAndCachePermissionOverFiles] Time elapsed: {0} ms", stopWatch.ElapsedMilliseconds);
+                return results;
             }
             catch (Exception ex)
             {
                 SmartPreviewLogger.Error("[AuthorizationManager][EnsureAndCachePermissionOverFiles] Cannot add the service response to cache: ", ex);
-            }
-            if (results != null && results.Any())
-            {
-                UpdateDocumentPermission(results, securityContext);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops blank and repeated paths and cuts the rest, in their original order, into arrays
+        /// of at most batchSize entries.
+        /// </summary>
+        private static List<string[]> SplitIntoBatches(string[] paths, int batchSize)
+        {
+            var distinctPaths = (paths ?? new string[0])
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct()
+                .ToArray();
+
+            var batches = new List<string[]>();
+            for (var start = 0; start < distinctPaths.Length; start += batchSize)
+            {
+                batches.Add(distinctPaths.Skip(start).Take(batchSize).ToArray());
+            }
+
+            return batches;
         }
         
         /// <summary>
@@ -153,11 +216,7 @@
             var finals = new List<string>();
             foreach (var path in paths)
             {
-                if (string.IsNullOrWhiteSpace(path))
-                {
-                    continue;
-                }
-
+                // Blank paths were already dropped by SplitIntoBatches.
                 var result = results.FirstOrDefault(d => d.Equals(path) || d.Equals(HttpUtility.UrlDecode(path)));
                 if (!string.IsNullOrWhiteSpace(result))
                 {
